When an incoming fellowship challenge message arrives with a body shorter than its layout, the numeric fields that could not be read still get a value, and nothing on the message says so. Someone studying captured traffic cannot tell a zero that was sent from a field that was never there, which makes it hard to spot a wrong layout. Each of these messages that carries numbers should say which number was the first that could not be read, or that none was missing. Field values, read order and tolerance of short bodies must stay as they are.

Each of the six variants that have a body calls a.TryRead with an out variable and copies that variable into a property on the next line. The result of the call is dropped every time. The comment in variant 30 states the consequence openly: out parameters are always assigned, so the properties are set even when a read fails. That keeps the reader tolerant, but it also means the finished message looks the same whether the field was on the wire or not.

For a sniffer this is an awkward gap. The layouts are fixed sequences, and the most direct evidence that one of them is wrong, or that a capture was cut off, is a read that fails. Today that evidence exists for an instant, as the outcome of TryRead, and is then thrown away. Whoever looks at the message afterwards sees a plausible number and has no reason to doubt it.

Take variant 44, which reads two uints and then a ulong. Suppose the body holds only the two uints, 7 and 5, and ends there. Under the present lines Param1 is 7, Param2 is 5, the third read fails, and Iid receives whatever the failed call assigned, probably 0. A full sixteen-byte body carrying 7, 5 and a genuine 0 gives exactly the same three properties. The two messages cannot be told apart.

I want each of those classes to carry one more property, FirstMissingField, which is null when every number was read and otherwise holds the name of the first one that was not. With the short body above it becomes "Iid", while Param1, Param2 and Iid keep the values they get now. With the full body it is null. The ambiguity is gone and nobody who reads only the old properties notices a difference.

A plain bool would also separate the two cases, but it tells the reader less for the same amount of code. When a layout is in question, the useful fact is where the body ran out. A name gives that directly, and testing it against null still answers the yes or no question. I take the name through nameof, so renaming a property later cannot leave a stale string behind.

A list of every missing field is the other obvious candidate. I do not think it earns its keep. These are sequential reads, so once the data has run out the numbers after that point are normally missing too, and the first name implies the rest. A list would also need an allocation or a shared empty instance for each message, only to repeat what the order of the reads already says.

Stopping at the first failure would be shorter to write, with an early return after each failed read. I reject it because it changes what happens today. In variant 31 the object is read and the later numbers are attempted even after Param1 fails, and in variant 8 the object is read after all four uints regardless. Returning early would skip those calls and could leave Payload null where it now gets something. Every read therefore stays, in the same order, and only its result is observed.

Because the later reads still run, the property must not be overwritten by them. I use the null-coalescing assignment inside each failure branch, so the first name recorded wins. The read itself has to sit in the if condition and not on the right-hand side of that assignment, since the right-hand side is skipped once the property is non-null and the read would be skipped with it.

A second example shows this. Give variant 8 a body with a single uint, 9. At present Param1 is 9 and Param2, Param3 and Param4 hold the values left by three failed reads, probably 0 each, before ObjectReader.Read is called. With the new lines the three failures happen just the same, but the first of them records "Param2" and the next two leave it alone. ObjectReader.Read is still called afterwards with the same reader.

Payload needs a careful statement and not a guess. ObjectReader.Read hands back an object that may be null, and I do not know from this code whether null means an absent object, an encoded null or something else. Claiming that Payload is missing on that basis could be wrong. In variants 31 and 8 the summary on the property therefore says outright that Payload is never named there, so null means that all the numbers were read and promises nothing about the object.

Nothing suggests that ReadBody is called twice on one instance, but every existing property is overwritten on each call, and the new one should follow the same rule. Setting it to null at the top of each body does that in one line. Without it, a short body followed by a full one on the same instance would go on reporting a field that had since been read.

I considered keeping the bookkeeping in MessageBase so that the property exists once. That would reach every other message type, most of which would then report null without ever having checked anything, which is worse than not having the property. A helper around TryRead would have to handle both uint and ulong and pass the name along, which costs about as much as the small if blocks it replaces. Repeating the pattern in six classes matches how these readers are already written, each one spelling out its own reads.

Two things still have to be checked. TryRead should return a bool, which its name and the comment about failing reads both imply, and the new conditions depend on it. Also, if some part of the program lists the public properties of a message by reflection, it will probably show the additional property. That would be welcome in a sniffer, but it is a visible change. The variants with empty bodies have no numbers to miss, so they gain nothing and stay as they are.

Tests should pin three things. A complete body for each of the six variants gives null and the same field values as before. Cutting the body just before each number in turn gives the name of that number, including a cut in the middle of a ulong, where Iid should be named. And for variant 44, a body with a real zero Iid against one that ends after Param2 should agree on all three values and differ only in FirstMissingField, since that pair is the reason for the change. The opening comment and the one in variant 30 should mention the property too, because they describe how these bodies are read.

@@ -3,7 +3,8 @@
  * attributes share one third argument and a true flag, read nothing. The rest read fixed sequences
  * of uints and ulongs, some with a serialized object from ObjectReader between them. Layouts
  * recur: variants 30 and 36 share both attribute value and layout, and variant 44 here matches
- * variant 73 of type 949.
+ * variant 73 of type 949. Each variant that reads a body notes in FirstMissingField the first uint
+ * or ulong that could not be read; later reads are still attempted.
  */
 using OdinmsSniffer.Protocol;
 using OdinmsSniffer.Attributes;
@@ -18,17 +19,31 @@
     public object? Payload { get; private set; }
     public uint Param2 { get; private set; }
     public ulong Iid { get; private set; }
-
-    public override void ReadBody(PacketReader a)
-    {
-        a.TryRead(out uint b0);
+    /// <summary>
+    /// Name of the first number that could not be read, or null. Payload is never named here.
+    /// </summary>
+    public string? FirstMissingField { get; private set; }
+
+    public override void ReadBody(PacketReader a)
+    {
+        this.FirstMissingField = null;
+        if (!a.TryRead(out uint b0))
+        {
+            this.FirstMissingField ??= nameof(this.Param1);
+        }
         this.Param1 = b0;
         // The object sits between the two uints, so Param2 and Iid are read from wherever
         // ObjectReader leaves the reader.
         this.Payload = ObjectReader.Read(a);
-        a.TryRead(out uint b4);
+        if (!a.TryRead(out uint b4))
+        {
+            this.FirstMissingField ??= nameof(this.Param2);
+        }
         this.Param2 = b4;
-        a.TryRead(out ulong b8);
+        if (!a.TryRead(out ulong b8))
+        {
+            this.FirstMissingField ??= nameof(this.Iid);
+        }
         this.Iid = b8;
     }
 }
@@ -38,14 +53,25 @@
 {
     public uint Param1 { get; private set; }
     public ulong Iid { get; private set; }
+    /// <summary>
+    /// Name of the first field that could not be read, or null when all were read.
+    /// </summary>
+    public string? FirstMissingField { get; private set; }
 
     public override void ReadBody(PacketReader a)
     {
         // Same uint-then-ulong layout as variant 36; out parameters are always assigned, so the
-        // properties are set even when a read fails.
-        a.TryRead(out uint b0);
-        this.Param1 = b0;
-        a.TryRead(out ulong b4);
+        // properties are set even when a read fails. FirstMissingField tells the two cases apart.
+        this.FirstMissingField = null;
+        if (!a.TryRead(out uint b0))
+        {
+            this.FirstMissingField ??= nameof(this.Param1);
+        }
+        this.Param1 = b0;
+        if (!a.TryRead(out ulong b4))
+        {
+            this.FirstMissingField ??= nameof(this.Iid);
+        }
         this.Iid = b4;
     }
 }
@@ -54,12 +80,20 @@
 internal sealed class StartFellowshipChallengeMessage34 : MessageBase
 {
     public ulong Iid { get; private set; }
+    /// <summary>
+    /// Name of the first field that could not be read, or null when all were read.
+    /// </summary>
+    public string? FirstMissingField { get; private set; }
 
     public override void ReadBody(PacketReader a)
     {
         // A single ulong body, the same layout as variant 2 of type 1782 and variant 8 of type
         // 1514.
-        a.TryRead(out ulong b0);
+        this.FirstMissingField = null;
+        if (!a.TryRead(out ulong b0))
+        {
+            this.FirstMissingField ??= nameof(this.Iid);
+        }
         this.Iid = b0;
     }
 }
@@ -69,12 +103,23 @@
 {
     public uint Param1 { get; private set; }
     public ulong Iid { get; private set; }
-
-    public override void ReadBody(PacketReader a)
-    {
-        a.TryRead(out uint b0);
-        this.Param1 = b0;
-        a.TryRead(out ulong b4);
+    /// <summary>
+    /// Name of the first field that could not be read, or null when all were read.
+    /// </summary>
+    public string? FirstMissingField { get; private set; }
+
+    public override void ReadBody(PacketReader a)
+    {
+        this.FirstMissingField = null;
+        if (!a.TryRead(out uint b0))
+        {
+            this.FirstMissingField ??= nameof(this.Param1);
+        }
+        this.Param1 = b0;
+        if (!a.TryRead(out ulong b4))
+        {
+            this.FirstMissingField ??= nameof(this.Iid);
+        }
         this.Iid = b4;
     }
 }
@@ -85,15 +130,29 @@
     public uint Param1 { get; private set; }
     public uint Param2 { get; private set; }
     public ulong Iid { get; private set; }
+    /// <summary>
+    /// Name of the first field that could not be read, or null when all were read.
+    /// </summary>
+    public string? FirstMissingField { get; private set; }
 
     public override void ReadBody(PacketReader a)
     {
         // Two uints then a ulong; the reads must stay in this order to match the body.
-        a.TryRead(out uint b0);
-        this.Param1 = b0;
-        a.TryRead(out uint b4);
+        this.FirstMissingField = null;
+        if (!a.TryRead(out uint b0))
+        {
+            this.FirstMissingField ??= nameof(this.Param1);
+        }
+        this.Param1 = b0;
+        if (!a.TryRead(out uint b4))
+        {
+            this.FirstMissingField ??= nameof(this.Param2);
+        }
         this.Param2 = b4;
-        a.TryRead(out ulong b8);
+        if (!a.TryRead(out ulong b8))
+        {
+            this.FirstMissingField ??= nameof(this.Iid);
+        }
         this.Iid = b8;
     }
 }
@@ -106,16 +165,33 @@
     public uint Param3 { get; private set; }
     public uint Param4 { get; private set; }
     public object? Payload { get; private set; }
-
-    public override void ReadBody(PacketReader a)
-    {
-        a.TryRead(out uint b0);
-        this.Param1 = b0;
-        a.TryRead(out uint b4);
+    /// <summary>
+    /// Name of the first number that could not be read, or null. Payload is never named here.
+    /// </summary>
+    public string? FirstMissingField { get; private set; }
+
+    public override void ReadBody(PacketReader a)
+    {
+        this.FirstMissingField = null;
+        if (!a.TryRead(out uint b0))
+        {
+            this.FirstMissingField ??= nameof(this.Param1);
+        }
+        this.Param1 = b0;
+        if (!a.TryRead(out uint b4))
+        {
+            this.FirstMissingField ??= nameof(this.Param2);
+        }
         this.Param2 = b4;
-        a.TryRead(out uint b8);
+        if (!a.TryRead(out uint b8))
+        {
+            this.FirstMissingField ??= nameof(this.Param3);
+        }
         this.Param3 = b8;
-        a.TryRead(out uint b12);
+        if (!a.TryRead(out uint b12))
+        {
+            this.FirstMissingField ??= nameof(this.Param4);
+        }
         this.Param4 = b12;
         // Unlike variant 31, the serialized object comes last here, after all four uints.
         this.Payload = ObjectReader.Read(a);
